The power strip that shows a whole ride averages the history into columns, so short efforts vanish. A one-second sprint is blended with the steady watts around it, and the number in the corner is scaled to the blended values too, so the strip contradicts the rider's real maximum. The strip should still show each column's average as it does now, but also show, more faintly, how high the watts went within that column. Its scale should make room for those highs. Strips that draw one value per column should look the same as today.

The strip has two ways of turning a history into columns. Without `compress`, `Columns` keeps the newest `width` values and each bar is one real reading. With `compress`, it splits the whole series into `width` buckets and keeps only `sum / (last - first)` for each. That mean is all the drawing code ever receives, so anything a bucket contained beyond its average is gone before a single bar is drawn.

`DrawUi` always asks for the compressed form, and I know it is what the results screens and the riding panel call. Those are probably the places where a rider looks for a sprint. The longer the ride, the more readings share one column and the flatter every short effort becomes, so the loss is worst exactly where there is most to look back on.

The scale inherits the same loss. `DrawUi` takes the maximum of the averaged columns, adds 15% and rounds up to the next hundred, with a floor of 300. The label drawn from it then describes the highest average, not the highest effort. `Draw` does the same arithmetic on its own columns, with an extra default for an empty list, so the two copies have to be kept in step by hand.

Take 3000 readings drawn into 500 columns, six readings each, all at 200 W except one at 800 W. Today the column holding the sprint averages (5 × 200 + 800) / 6 = 300 W. The scale is 345 rounded up, so 400, and the tallest bar reaches three quarters of the strip. Nothing on it suggests that 800 W ever happened.

With the highest reading kept beside the mean, the same column carries 300 and 800. The scale becomes 920 rounded up, so 1000. The solid bar stands at 30% of the height and a faint extension carries on to 80%. The steady columns stay solid, though they drop from half the height to a fifth, because the strip now has to cover the real range.

That flattening is the honest cost of the change. I considered scaling to the means and letting the highs be clamped at the top edge, which would leave the steady riding taller. But then an 800 W sprint and a 450 W push could both end at the same row, and the corner label would still understate the ride. A strip that shows highs has to have a scale that fits them.

The simpler alternative is to replace the mean with the maximum. I do not want that: the strip also draws a line at the rider's average, and bars built from maxima would sit above it almost everywhere, making a steady ride look harder than it was. Keeping the mean as the solid bar preserves the comparison with that line, and the faint part is read as something extra.

So a column needs two numbers. A small private record struct, `Column`, with `Mean` and `Peak`, says that more clearly than two parallel lists that must stay the same length. Its `Over` method works out both in one pass over a bucket. The bucket bounds themselves do not change, nor does the way the sum is divided, so every solid bar stands for the same watts as before.

Keeping the bounds also gives a useful guarantee. Each bucket starts where the previous one ends when there are at least as many values as columns, so every reading falls in exactly one bucket and the highest `Peak` is the highest reading in the history. In the ten-value, four-column case the buckets are [0,2), [2,5), [5,7) and [7,10). If the fourth value is 400 and the rest are 100, the second column gets mean 200 and peak 400, and the scale goes from 300 to 500.

When there are fewer values than columns, each bucket holds one value and values repeat. Mean and peak are then the same number and there is nothing faint to draw. The uncompressed path builds its columns with the same value in both places, so a strip from `Draw` without `compress` keeps its bars and its scale: a 410 W reading still gives 471.5 and therefore 500.

The faint part must stop where the solid bar begins. Drawing it full height underneath would show through in `DrawUi`, because the bars there are painted at 0.9 opacity, and the solid colours would shift. I therefore fill only the gap between the two heights, and only when the peak sits strictly higher on the canvas. That check also covers a bucket of equal values whose float mean lands a hair away from the peak, and on the pixel canvas it skips peaks that round to the same row as the mean.

For colour, the faint part uses the zone of its own watts rather than that of the mean, since a column with a moderate average can hide a blazing second. It is dimmed with one shared factor, `PeakFade`, so both canvases agree on how quiet a peak looks. In `DrawUi` that factor multiplies the existing 0.9, and the 0.05 overlap between neighbours is kept for the faint part as well.

Both methods now need a scale that looks at peaks, so I move the rule into one helper, `ScaleFor`. It keeps the 15% headroom, the rounding, the 300 floor and the band top, and it treats an empty list as 0, which `Draw` relies on. `DrawUi` returns before reaching it when there are no columns, so that behaviour stays. One consequence deserves stating: a single spurious reading can now stretch a compressed strip, just as it already can on the uncompressed one.

A test should draw a compressed strip with one high reading among equal ones and check three things: the solid bar is at the mean, the faint fill starts at the reading and ends where the solid one starts, and the label shows the larger scale. A second should draw a history shorter than the strip and check that there is no faint fill at all. A third should confirm that an uncompressed strip makes the same fills as before. The signatures of `Draw` and `DrawUi` stay as they are, so no caller has to change.

@@ -31,9 +31,34 @@
 }
 
 /// <summary>A scrolling power strip: height = watts, colour = how that watt compares with <em>your</em>
-/// average. Below 80% reads cool, 80–105% smiles, 105–125% is hot, more is blazing.</summary>
+/// average. Below 80% reads cool, 80–105% smiles, 105–125% is hot, more is blazing. Where one column
+/// covers several values, the solid bar is their mean and a fainter one above it reaches up to the
+/// highest of them, so a short sprint still shows in a long ride.</summary>
 public static class PowerGraph
 {
+    /// <summary>How strongly the part between a column's mean and its peak is drawn, compared with
+    /// the solid bar below it.</summary>
+    private const float PeakFade = 0.4f;
+
+    /// <summary>One column of the strip: the mean of the values it covers, and the highest of them.
+    /// A column that covers a single value has the same number in both.</summary>
+    private readonly record struct Column(float Mean, float Peak)
+    {
+        /// <summary>The column for the values from <c>first</c> up to, but not including,
+        /// <c>last</c>. There must be at least one.</summary>
+        public static Column Over(IReadOnlyList<float> history, int first, int last)
+        {
+            var sum = 0f;
+            var peak = history[first];
+            for (var i = first; i < last; i++)
+            {
+                sum += history[i];
+                peak = Math.Max(peak, history[i]);
+            }
+            return new Column(sum / (last - first), peak);
+        }
+    }
+
     public static void Draw(Canvas c, Rectangle r, IReadOnlyList<float> history, double average,
         (double low, double high)? band = null, bool compress = false)
     {
@@ -42,10 +67,7 @@
         var inner = r.Width - 2;
         var innerH = r.Height - 2;
         var data = Columns(history, inner, compress);
-        // Scale is the peak (or band top) plus 15%, rounded up to the next 100 and never below
-        // 300. A 410 W peak gives 471.5, so 500. Empty data counts as 0, giving 300.
-        var scale = Math.Max(300, Math.Ceiling(Math.Max(data.DefaultIfEmpty(0f).Max(),
-            band.HasValue ? band.Value.high : 0) * 1.15 / 100) * 100);
+        var scale = ScaleFor(data, band);
         // Clamping pins off-scale watts to the top or bottom row instead of drawing outside the
         // frame.
         int Y(double w) => r.Bottom - 2 - (int)Math.Round(Math.Clamp(w / scale, 0, 1) * (innerH - 1));
@@ -62,8 +84,16 @@
         var left = r.X + 1 + inner - data.Count;
         for (var i = 0; i < data.Count; i++)
         {
-            var y = Y(data[i]);
-            c.Fill(left + i, y, 1, r.Bottom - 1 - y, ZoneColor(data[i], average));
+            var column = data[i];
+            var y = Y(column.Mean);
+            var peakY = Y(column.Peak);
+            // The faint part ends on the row above the solid bar. Without compress the two heights
+            // are always equal, so only the solid bar is drawn.
+            if (peakY < y)
+            {
+                c.Fill(left + i, peakY, 1, y - peakY, ZoneColor(column.Peak, average) * PeakFade);
+            }
+            c.Fill(left + i, y, 1, r.Bottom - 1 - y, ZoneColor(column.Mean, average));
         }
         if (average > 0)
         {
@@ -73,8 +103,9 @@
         c.Text(scale.ToString("0"), r.X + 2, r.Y + 2, Palette.TextDim);
     }
 
-    /// <summary>The same strip on the smooth UI canvas: the whole history, averaged into columns about two
-    /// device pixels wide.</summary>
+    /// <summary>The same strip on the smooth UI canvas: the whole history, gathered into columns about two
+    /// device pixels wide. Each column shows its mean as a solid bar and its highest value as a faint
+    /// one above, and the scale leaves room for the highest value of the whole history.</summary>
     public static void DrawUi(UiCanvas ui, float x, float y, float w, float h, IReadOnlyList<float> history,
         double average, (double low, double high)? band = null)
     {
@@ -84,17 +115,26 @@
         var data = Columns(history, columns, true);
         // An empty history draws nothing here, not even a background.
         if (data.Count == 0) return;
-        var scale = Math.Max(300, Math.Ceiling(Math.Max(data.Max(),
-            band.HasValue ? band.Value.high : 0) * 1.15 / 100) * 100);
+        var scale = ScaleFor(data, band);
         float Y(double watts) => y + h - (float)(Math.Clamp(watts / scale, 0, 1) * h);
 
         if (band is var (low, high)) ui.Fill(x, Y(high), w, Y(low) - Y(high), UiColors.Live * 0.15f);
         var step = w / data.Count;
         for (var i = 0; i < data.Count; i++)
         {
-            var top = Y(data[i]);
+            var column = data[i];
+            var top = Y(column.Mean);
+            var peakTop = Y(column.Peak);
             // The extra 0.05 overlaps neighbouring bars so no seams show between them.
-            ui.Fill(x + i * step, top, step + 0.05f, y + h - top, ZoneColor(data[i], average) * 0.9f);
+            var barWidth = step + 0.05f;
+            // The faint part stops where the solid bar starts. The solid bar is slightly see-through,
+            // so anything drawn behind it would change its colour.
+            if (peakTop < top)
+            {
+                ui.Fill(x + i * step, peakTop, barWidth, top - peakTop,
+                    ZoneColor(column.Peak, average) * (0.9f * PeakFade));
+            }
+            ui.Fill(x + i * step, top, barWidth, y + h - top, ZoneColor(column.Mean, average) * 0.9f);
         }
         if (average > 0)
         {
@@ -103,14 +143,30 @@
         ui.Text($"{scale:0} W", x + 2, y + 1, 5.5f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
     }
 
-    /// <summary>One value per column of the strip. <c>compress</c> keeps the whole series by averaging it
-    /// into <c>width</c> columns; otherwise only the newest <c>width</c> values are drawn.</summary>
-    private static List<float> Columns(IReadOnlyList<float> history, int width, bool compress)
+    /// <summary>
+    /// The watts at the top of the strip: the highest peak (or band top) plus 15%, rounded up to the
+    /// next 100 and never below 300. A 410 W peak gives 471.5, so 500. Empty data counts as 0,
+    /// giving 300.
+    /// </summary>
+    private static double ScaleFor(List<Column> data, (double low, double high)? band)
+    {
+        var peak = data.Select(column => column.Peak).DefaultIfEmpty(0f).Max();
+        var bandTop = band.HasValue ? band.Value.high : 0;
+        return Math.Max(300, Math.Ceiling(Math.Max(peak, bandTop) * 1.15 / 100) * 100);
+    }
+
+    /// <summary>The columns of the strip, oldest first. <c>compress</c> keeps the whole series by gathering
+    /// it into <c>width</c> columns, each with the mean and the peak of its values; otherwise only the
+    /// newest <c>width</c> values are drawn, one per column.</summary>
+    private static List<Column> Columns(IReadOnlyList<float> history, int width, bool compress)
     {
         // Without compress, only the newest width values are kept. An empty history gives an empty
         // list either way.
-        if (!compress || history.Count == 0) return [.. history.Skip(Math.Max(0, history.Count - width))];
-        var output = new List<float>(width);
+        if (!compress || history.Count == 0)
+        {
+            return [.. history.Skip(Math.Max(0, history.Count - width)).Select(watts => new Column(watts, watts))];
+        }
+        var output = new List<Column>(width);
         for (var i = 0; i < width; i++)
         {
             // Buckets split the series evenly. With 10 values and 4 columns they are [0,2), [2,5),
@@ -119,9 +175,7 @@
             // When there are fewer values than columns, each bucket still holds at least one
             // value, so the division never divides by zero and values repeat.
             var last = Math.Max(first + 1, (i + 1) * history.Count / width);
-            var sum = 0f;
-            for (var j = first; j < last; j++) sum += history[j];
-            output.Add(sum / (last - first));
+            output.Add(Column.Over(history, first, last));
         }
         return output;
     }
